Adding periods to a TimePeriodCollection gives different intervals depending on the order of the calls. 08:00-12:00 followed by 12:00-16:00 stays as two entries, while the same two periods added the other way round become one. The same happens in the middle of a collection: a period that starts exactly where an interval ends is joined to it only if it also reaches the next interval. Periods that touch should always be joined, like periods that overlap, so Count, indexing and enumeration no longer depend on insertion order. Start, Finish and Duration must stay as they are today.

The collection merges periods as they are added, but it has two different ideas of what counts as meeting an interval. Some comparisons in Add are strict and others treat equality as contact, and which one applies depends on the side the new period comes from. The result is that two periods sharing a boundary are sometimes one interval and sometimes two.

The simplest case shows it. With 08:00-12:00 stored, adding 12:00-16:00 evaluates timePeriod.Start < this._end as 12:00 < 12:00, which is false, so the scan is skipped and the period is appended. Count is 2 and Finish becomes 16:00. With 12:00-16:00 stored first, adding 08:00-12:00 enters the scan, because 08:00 is before the Finish of 16:00. It starts before the current interval and there is no previous one, so it goes straight to Union and one interval from 08:00 to 16:00 remains.

The middle of the collection has the same split. Take 08:00-10:00 and 14:00-16:00 and add 10:00-12:00. At the first interval neither 10:00 < 08:00 nor 10:00 < 10:00 holds, so no merging branch takes it, and it ends up as a third entry. Add 10:00-14:00 instead and the second interval catches it; the test timePeriod.Start > previous.Value.End is false for 10:00 against 10:00, so the previous interval is joined as well. Contact at 10:00 counts in one case and not in the other, and only because of what happens at 14:00.

I have to choose which rule wins. Keeping touching periods apart would mean undoing joins that the code makes today, including those in AbsorbFollowing, whose loop condition uses <= between one interval's end and the next one's start. Joining on contact is already the majority behaviour and it gives the more compact representation, so I take that as the rule everywhere.

A tempting small fix is to change the strict comparisons to inclusive ones and leave the rest. That would probably work, but it leaves four merging paths, each with its own duration arithmetic and its own update of _end, and a reader would have to check the boundary rule in every one. The looking-back case in particular exists only because an earlier interval touching the new period's start is passed over and then has to be recovered through previous.

If the scan stops at the first interval whose end is at or after the new start, that recovery disappears. The condition becomes timePeriod.Start <= currentTimePeriod.End. Any interval before it has already failed that test, so it ends strictly before the new period starts and cannot take part in the merge. The preceding branch returns on its own and probably covers a period that lies wholly before the current interval, so what reaches my branch overlaps or touches the current one.

From there only later intervals matter. I store currentTimePeriod.Union(timePeriod) at i and let AbsorbFollowing fold in whatever the enlarged interval now reaches. The old code looks at next explicitly, removes an entry and then absorbs more, which does the same job in two steps. One call covers no neighbour, one neighbour and several.

The duration then has a single formula: the final merged duration, minus the duration of the current interval, minus what was absorbed. Each of the old paths computes some version of this, with prev or nxt subtracted separately when one of them is involved. With the previous interval never part of the merge and the next one always counted in absorbed, those extra terms have nothing left to describe.

Working the first example through the new lines, 12:00 <= 12:00 lets the period into the scan, and the first interval ends at 12:00, so the merge branch takes it. Union gives 08:00-16:00, absorbed is zero, and the total grows by eight hours minus four, reaching eight. _end moves to 16:00. The opposite order reaches the same interval and the same total, so Count is 1 both ways.

For the second example, adding 10:00-12:00 to 08:00-10:00 and 14:00-16:00 now extends the first interval to 08:00-12:00, leaving two entries and a total of six hours. Adding 10:00-14:00 extends the first to 08:00-14:00 and then absorbs 14:00-16:00, because 14:00 <= 14:00 holds. The growth is eight hours minus two minus two, which takes the total from four to eight, as it should with the whole day from 08:00 to 16:00 covered.

The guard before the scan has to move in step with the branch. If it stayed strict, a period starting exactly at Finish would still be appended without ever being compared. With <= the scan always finds a home for such a period when there is a stored interval, since the last one ends at Finish. The append is then left for periods that start after Finish and for an empty collection, and the comment above it needs to say so. A period with zero length at a boundary is a small corollary: it folds into its neighbour and no longer forms an entry of its own.

The visible difference is confined to how many intervals there are and what each one spans. Calendar and CalendarWithExceptions both add one period per From and To pair of a day, so back-to-back shifts come out as a single working interval. WorkTimeSchedule walks Ascending or Descending, so it takes one longer step where it took two. Code that reads Start, Finish or Duration gets the same values, because joining at a shared boundary neither adds nor drops time. Whether anything counts on separate entries for adjacent shifts still has to be checked.

The documentation should state the rule, because it is now something callers can rely on. The class summary, the remarks on Add and the summary of Count all get it. The AddRange example promises elements [1], [2] and [3], which is only right when those periods stay apart, so it needs that condition.

Tests should pin the order independence directly: both orders of two touching periods, and all orders of three periods that form one chain, checking Count, the single interval's bounds, Duration, Start and Finish. I also want the 10:00-12:00 case between two intervals, the bridging 10:00-14:00 case, and a long period covering several intervals so that the absorbed durations are exercised. A pair with a real gap, such as 08:00-10:00 and 10:01-12:00, must remain two entries in either order.

@@ -6,7 +6,8 @@
 namespace MelleRa.Windows.Controls.Gantt
 {
     /// <summary>
-    /// Represents a collection of intervals with methods for their addition.
+    /// Represents a collection of intervals with methods for their addition. Periods that overlap or touch
+    /// are joined, so the intervals held are always separated by gaps.
     /// </summary>
     public class TimePeriodCollection : IEnumerable<TimePeriod>
     {
@@ -43,6 +44,15 @@
         /// </summary>
         /// <param name="timePeriod">An instance of <see cref="TimePeriod"/> to add.</param>
         /// <remarks>
+        /// <para>
+        /// A period that overlaps a stored interval, or shares a boundary with it, is merged into that interval.
+        /// The intervals held therefore do not depend on the order in which the periods are added.
+        /// Adding 08:00-12:00 and 12:00-16:00, in either order, results in (in pseudo-code):
+        /// </para>
+        /// <code>
+        /// timePeriodCollection.Count == 1
+        /// timePeriodCollection[0] == 08:00-16:00
+        /// </code>
         /// Adding an instance of <see cref="TimePeriod"/> with the following members (in pseudo-code):
         /// <code>
         /// timePeriod.Start = DateTime.Today;
@@ -80,9 +90,9 @@
                 timePeriod = new TimePeriod(timePeriod.End, timePeriod.Start, true);
             }
 
-            // A period starting at or after the current Finish skips the scan and is appended at
-            // the end.
-            if (timePeriod.Start < this._end)
+            // A period starting after the current Finish cannot reach any interval, so it skips the
+            // scan and is appended at the end.
+            if (timePeriod.Start <= this._end)
             {
                 for (int i = 0; i < this.Count; i++)
                 {
@@ -103,103 +113,34 @@
 
                         return;
                     }
-                    else if (timePeriod.Start < currentTimePeriod.Start)
+                    else if (timePeriod.Start <= currentTimePeriod.End)
                     {
-                        // The new period starts before the current one and reaches into it; which
-                        // branch runs depends on whether it also touches the previous interval.
-                        TimePeriod? previous = ((i > 0) ? this._intervals[i - 1] : (TimePeriod?)null);
-
-                        if (!previous.HasValue || timePeriod.Start > previous.Value.End)
+                        // Every earlier interval ends before the new period starts, so this is the
+                        // first one it overlaps or touches; only later intervals can still join.
+                        this._intervals[i] = currentTimePeriod.Union(timePeriod);
+                        TimeSpan absorbed = AbsorbFollowing(i);
+                        TimePeriod merged = this._intervals[i];
+
+                        if (merged.Start < this._start)
                         {
-                            TimePeriod merged = currentTimePeriod.Union(timePeriod);
-                            this._intervals[i] = merged;
-                            TimeSpan absorbed = AbsorbFollowing(i);
-                            merged = this._intervals[i];
-
-                            if (merged.Start < this._start)
-                            {
-                                this._start = merged.Start;
-                            }
-
-                            // Only the growth of the merged interval is added to the total, e.g.
-                            // [9:00-11:00] merged with [8:00-10:00] adds 1 hour.
-                            this._duration += merged.Duration - currentTimePeriod.Duration - absorbed;
-
-                            if (merged.End > this._end)
-                            {
-                                this._end = merged.End;
-                            }
-
-                            return;
+                            this._start = merged.Start;
                         }
-                        else
+
+                        // Only the growth of the merged interval is added to the total, e.g.
+                        // [9:00-11:00] merged with [8:00-10:00] adds 1 hour.
+                        this._duration += merged.Duration - currentTimePeriod.Duration - absorbed;
+
+                        if (merged.End > this._end)
                         {
-                            TimePeriod prev = previous.Value;
-                            // Here the current interval is joined with the previous one and with
-                            // the new period.
-                            TimePeriod merged = currentTimePeriod.Union(prev).Union(timePeriod);
-                            this._intervals.RemoveAt(i);
-                            // After RemoveAt the previous interval is still at i-1, so the merge
-                            // replaces it in place.
-                            this._intervals[i - 1] = merged;
-                            TimeSpan absorbed = AbsorbFollowing(i - 1);
-                            merged = this._intervals[i - 1];
-                            this._duration += merged.Duration - currentTimePeriod.Duration - prev.Duration - absorbed;
-
-                            if (merged.End > this._end)
-                            {
-                                this._end = merged.End;
-                            }
-
-                            return;
+                            this._end = merged.End;
                         }
-                    }
-                    else if (timePeriod.Start < currentTimePeriod.End)
-                    {
-                        // The new period starts inside the current interval; the next interval
-                        // decides whether the two can bridge.
-                        TimePeriod? next = ((i < this.Count - 1) ? this._intervals[i + 1] : (TimePeriod?)null);
-
-                        if (!next.HasValue || timePeriod.End < next.Value.Start)
-                        {
-                            TimePeriod merged = currentTimePeriod.Union(timePeriod);
-                            this._intervals[i] = merged;
-
-                            this._duration += merged.Duration - currentTimePeriod.Duration;
-
-                            if (merged.End > this._end)
-                            {
-                                this._end = merged.End;
-                            }
-
-                            return;
-                        }
-                        else
-                        {
-                            TimePeriod nxt = next.Value;
-                            TimePeriod merged = currentTimePeriod.Union(timePeriod).Union(nxt);
-                            // After RemoveAt the next interval has shifted down to index i, so the
-                            // merge overwrites it.
-                            this._intervals.RemoveAt(i);
-                            this._intervals[i] = merged;
-                            TimeSpan absorbed = AbsorbFollowing(i);
-                            merged = this._intervals[i];
-                            // The durations of all intervals folded into the merge are subtracted here.
-                            this._duration += merged.Duration - currentTimePeriod.Duration - nxt.Duration - absorbed;
-
-                            if (merged.End > this._end)
-                            {
-                                this._end = merged.End;
-                            }
-
-                            return;
-                        }
+
+                        return;
                     }
                 }
             }
 
-            // Reached when the period starts at or after Finish, or no interval caught it during
-            // the scan.
+            // Reached when the period starts after Finish, or the collection is empty.
             this._intervals.Add(timePeriod);
 
             if (timePeriod.Start < this._start)
@@ -223,7 +164,8 @@
         /// </para>
         /// <para>
         /// <example>
-        /// In the following code the final result of <c>intervalsCollection</c> would contain elements <c>[1], [2] and [3]</c>:
+        /// In the following code the final result of <c>intervalsCollection</c> would contain elements <c>[1], [2] and [3]</c>,
+        /// provided that none of them overlap or touch each other:
         /// <code>
         /// TimePeriod intervalCollection1; // assume containing a single element [1]
         /// TimePeriod intervalCollection2; // assume containing two elements [2] and [3]
@@ -252,6 +194,7 @@
         private TimeSpan AbsorbFollowing(int index)
         {
             TimeSpan removed = TimeSpan.Zero;
+            // An interval starting exactly at the end of this one is joined too, as in Add.
             while (index + 1 < this._intervals.Count && this._intervals[index + 1].Start <= this._intervals[index].End)
             {
                 removed += this._intervals[index + 1].Duration;
@@ -292,7 +235,8 @@
         }
 
         /// <summary>
-        /// Gets the count of the elements in the collection.
+        /// Gets the count of the elements in the collection. Added periods that overlap or touch
+        /// are held, and counted, as one element.
         /// </summary>
         public int Count
         {
